The terrain manager can only load a terrain by putting it on screen. The class has a preload path that is meant to leave a terrain hidden once loaded, but nothing ever turns it on, and it would not hide a terrain that is being built for the first time. Callers should be able to prepare a chosen or a random terrain ahead of time, without it being shown or reported visible, and reveal it later through the normal calls. Ordinary loading must keep behaving exactly as it does today, including the notifications it sends.

The finish step, OnLoadFinish, ends with a branch on isPreload that calls Hide and then clears the field. The field is private, starts out false, and the only assignment to it is the one that sets it back to false. The branch is therefore dead: the idea of loading a terrain without showing it is present, but no caller can ask for it.

Setting the field from a new public method would not be enough. For a terrain that is not cached, the TerrainGroup constructor runs OnLoadFinish before the assignment to terrainDic[type] completes, as the comment there says. Hide only touches a group it finds under crtType in terrainDic. On a first load that lookup fails, so the freshly instantiated layers would stay active while listeners were told that the terrain is not visible. That is the worst combination, because the screen and the broadcast disagree.

Take type 0 as current and type 2 as wanted but hidden. If isPreload were true today, crtType would become 2, the finish step would run while the dictionary still held only type 0, Hide would find no key 2, and the type 2 layers would remain on. With the new code the entry for 2 is stored first and Hide runs after it, so the group is found and switched off, and the broadcast of false matches what is on screen.

The present workaround is LoadTerrain followed by Hide. It ends in the right state but says too much on the way: Show runs at the top of the load, so listeners hear visible, then the load of type 2, then not visible. A preload should not announce visibility at all, so I skip that opening Show when preloading. Listeners then get the TERRAIN_LOAD notification with 2, followed by the visibility change to false.

For the mechanism I prefer a parameter on a private StartLoad method over the existing field. The hide has to move out of OnLoadFinish anyway, and once it sits at the end of the load the flag has no reason to outlive the call. A field would also stay set if instantiating a prefab threw halfway, and the next ordinary load would then come up hidden. I considered calling OnLoadFinish after the dictionary assignment instead of handing it to the constructor, but that changes the order of the finish work for every first-time load, and ordinary loads have no need of it.

LoadTerrain keeps its signature and passes false, so it still opens with Show, records the type, notifies, and ends without hiding. I use separate method names rather than an optional argument, so code that passes LoadTerrain as a delegate keeps compiling. The startup code calls LoadRandomTerrain with no arguments, so a random preload is worth having as well. Both random entry points share one pick that still uses Random.Range(0, 3): if it yields 1, the ordinary call loads type 1 exactly as now, and the preloading one loads type 1 and leaves it hidden.

Some consequences deserve a comment. A preloaded terrain becomes the current one at once, so TerrainID reports it immediately, and the in-game page that compares TerrainID with town will see the new type before it is on screen. The previous group is released as in any load, so a preload belongs behind a loading screen or similar cover. Preloading the type that is already showing hides it, which is consistent with the promise that a preload ends hidden. The layers may still be active briefly inside the call, but they are off by the time it returns.

Tests should pin down a first-time preload ending with its layers inactive, the same for a cached type, and a preload sending no visible broadcast. They should also check that Show, or LoadTerrain with the same type, reveals the preloaded group, and that an ordinary load straight after a preload comes up visible with its notifications in the same order as today.

@@ -3,7 +3,8 @@
  * they are visible. LoadTerrain records the type and either reuses a cached TerrainGroup or builds
  * one that instantiates two prefab layers from Resources. The finish step shows the current group,
  * releases every other group and unloads unused assets. Show and Hide act on the current group and
- * broadcast the visibility change.
+ * broadcast the visibility change. PreloadTerrain and PreloadRandomTerrain go through the same load
+ * but leave the new current group hidden until Show or LoadTerrain reveals it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,8 +18,6 @@
     private TerrainType crtType;
     public TerrainType TerrainID { get { return crtType; } }
 
-    private bool isPreload;
-
     public void Hide()
     {
         if (terrainDic.ContainsKey(crtType))
@@ -44,9 +43,27 @@
 
     public void LoadTerrain(TerrainType type)
     {
+        StartLoad(type, false);
+    }
+
+    /// <summary>
+    /// Loads a terrain and makes it the current one, but leaves it hidden until Show or
+    /// LoadTerrain is called. The previous terrain is released, as in any other load.
+    /// </summary>
+    public void PreloadTerrain(TerrainType type)
+    {
+        StartLoad(type, true);
+    }
+
+    private void StartLoad(TerrainType type, bool isPreload)
+    {
         // Show runs before crtType changes, so it reactivates the previous group and reports it
-        // visible; the finish step then hides every group except the new one.
-        Show();
+        // visible; the finish step then hides every group except the new one. A preload must not
+        // report anything visible, so it skips this.
+        if (!isPreload)
+        {
+            Show();
+        }
 
         crtType = type;
         Singleton<NotificationCenter>.Instance.Notify(NotificationID.TERRAIN_LOAD, (int)type);
@@ -62,13 +79,29 @@
             // previous group is released.
             terrainDic[type] = new TerrainGroup(type, rootNode, OnLoadFinish);
         }
+
+        // Hide looks the group up in terrainDic, so it has to wait until a new group is stored.
+        if (isPreload)
+        {
+            Hide();
+        }
     }
 
     public void LoadRandomTerrain()
+    {
+        LoadTerrain(PickRandomType());
+    }
+
+    public void PreloadRandomTerrain()
+    {
+        PreloadTerrain(PickRandomType());
+    }
+
+    private TerrainType PickRandomType()
     {
         // Random.Range with int arguments excludes the upper bound, so this picks type 0, 1 or 2.
         int typeId = Random.Range(0, 3);
-        LoadTerrain((TerrainType)typeId);
+        return (TerrainType)typeId;
     }
 
     private void OnLoadFinish()
@@ -87,12 +120,6 @@
 
         // Assets are unloaded only when at least one group was destroyed.
         if (ReleaseUnusedTerrain()) Resources.UnloadUnusedAssets();
-
-        if (isPreload)
-        {
-            Hide();
-            isPreload = false;
-        }
     }
 
     /// <summary>
